The tests that bind by SID or GUID each spell out the path syntax themselves, and the SID prefix of the test directory is written out in two separate tests. If that prefix or the path form ever changes, several string concatenations have to be found and corrected together, and a missed one could leave the missing-object test checking a SID from some other domain. Each path form and the SID prefix should be stated once and used wherever needed. The tests must keep checking exactly what they check now, against the same paths.

The SID and GUID path forms are assembled by hand in every place that needs them. The code that turns a binary SID into a group name concatenates Directory.LdapUrl, the SID opening, a SecurityIdentifier and a closing bracket. The NativeGuid check does the same with the GUID opening. The missing-object test then builds both forms again, and it splits the work differently: its array holds only the bracketed part, and the loop adds Directory.LdapUrl and the slash twice, once for DirectoryEntry.Exists and once for the bind.

The second repetition is the prefix S-1-5-21-1000-2000-3000-. The objectSid assertion uses it as the expected start of a real group's SID, and the missing-object test uses it inside a SID that should match nothing. These are the same fact about the shared directory, but nothing ties them together. If the directory were set up with another prefix, the objectSid assertion would fail and get corrected. The missing-object test would probably go on passing, because a SID from a foreign domain is missing too. It would then no longer test an unused relative id inside this domain, and nobody would be told.

I therefore want one constant for the prefix and two small private helpers, SidPath and GuidPath, which return the complete path including Directory.LdapUrl. Returning the complete path suits every use: DirectoryEntry's constructor and DirectoryEntry.Exists both take a path string. A helper that returned a DirectoryEntry would look slightly shorter in the two using statements, but it would not serve the Exists call, so the path string would still have to be built somewhere else. The helpers can stay private to this class, since their only job is to support these tests.

SidPath takes a SecurityIdentifier rather than a string. The group lookup already has one, made from the binary value, and the missing-object test can construct one from the prefix followed by 999999. This has the small advantage that a badly typed SID fails when it is parsed, rather than reaching the server as a malformed path and being mistaken for an absent object. The conversion to text remains the same implicit one in a string concatenation that the group lookup relies on today.

GuidPath needs more care, and I keep its parameter a string. NativeGuid lists the bytes in the order they are stored, whereas Guid.ToString("N") prints the first three fields with their bytes reversed relative to that. For the Guid 00112233-4455-6677-8899-aabbccddeeff, the "N" format gives 00112233445566778899aabbccddeeff, while the native form is 33221100554477668899aabbccddeeff. A helper that accepted a Guid and formatted it with "N" would look tidier and would point at the wrong object. For the missing object the order is irrelevant, because any random 32 digits will do. The helper's comment should state which order it expects.

The resulting paths are identical to the present ones. For the unused SID, the present loop joins Directory.LdapUrl, a slash and <SID=S-1-5-21-1000-2000-3000-999999>. With the helper, the array element is already that whole string, and the loop passes it on untouched. For a group whose NativeGuid is 33221100554477668899aabbccddeeff, both versions give Directory.LdapUrl followed by /<GUID=33221100554477668899aabbccddeeff>.

The missing-object loop has to change along with its array. Once the elements are complete paths, leaving the Directory.LdapUrl prefix in either call would double it, and the resulting failure would say nothing about missing objects. Both calls therefore take path directly. The random GUID is still generated once, when the array is built, so Exists and the bind continue to ask about the same value.

No new test is needed, because the existing assertions already pin down what matters. The comparison of group.Guid with byGuid.Guid fails if GuidPath uses the wrong byte order, and the objectSid assertion holds the shared prefix to what the directory really returns. The error code 0x80072030 is still required for both path forms, so a malformed path that produced some other error would be caught. Every assertion keeps its present strength.

@@ -22,6 +22,26 @@
     /// </summary>
     public class DirectoryBindTests
     {
+        // The part every domain SID in the shared directory starts with; a relative id follows it.
+        private const string DomainSidPrefix = "S-1-5-21-1000-2000-3000-";
+
+        /// <summary>
+        /// The full path that binds an object by its SID.
+        /// </summary>
+        private static string SidPath(SecurityIdentifier sid)
+        {
+            return Directory.LdapUrl + "/<SID=" + sid + ">";
+        }
+
+        /// <summary>
+        /// The full path that binds an object by its GUID. The GUID is 32 hex digits in the byte
+        /// order of NativeGuid, which is not the order Guid.ToString("N") prints.
+        /// </summary>
+        private static string GuidPath(string nativeGuid)
+        {
+            return Directory.LdapUrl + "/<GUID=" + nativeGuid + ">";
+        }
+
         [Fact]
         public void BindTakesEveryUserNameFormAndRefusesAWrongPassword()
         {
@@ -76,7 +96,7 @@
                     {
                         // The binary SID's string form in a <SID=...> path binds the group without
                         // knowing its DN.
-                        using (var group = new DirectoryEntry(Directory.LdapUrl + "/<SID=" + new SecurityIdentifier(sid, 0) + ">"))
+                        using (var group = new DirectoryEntry(SidPath(new SecurityIdentifier(sid, 0))))
                         {
                             return group.Name;
                         }
@@ -90,10 +110,10 @@
                 // NativeGuid gives the GUID in the form a <GUID=...> path takes, and both entries
                 // must report the same Guid.
                 using (var group = new DirectoryEntry(outer))
-                using (var byGuid = new DirectoryEntry(Directory.LdapUrl + "/<GUID=" + group.NativeGuid + ">"))
+                using (var byGuid = new DirectoryEntry(GuidPath(group.NativeGuid)))
                 {
                     Assert.Equal(group.Guid, byGuid.Guid);
-                    Assert.StartsWith("S-1-5-21-1000-2000-3000-", new SecurityIdentifier((byte[])group.Properties["objectSid"].Value, 0).Value);
+                    Assert.StartsWith(DomainSidPrefix, new SecurityIdentifier((byte[])group.Properties["objectSid"].Value, 0).Value);
                 }
             }
             finally
@@ -108,11 +128,16 @@
         {
             // A fresh random GUID, and a SID under the directory's prefix with a relative id this
             // test takes to be unused.
-            foreach (string path in new[] { "<GUID=" + Guid.NewGuid().ToString("N") + ">", "<SID=S-1-5-21-1000-2000-3000-999999>" })
+            string[] paths =
+            {
+                GuidPath(Guid.NewGuid().ToString("N")),
+                SidPath(new SecurityIdentifier(DomainSidPrefix + "999999")),
+            };
+            foreach (string path in paths)
             {
                 // Exists answers false for a path that names no object rather than throwing.
-                Assert.False(DirectoryEntry.Exists(Directory.LdapUrl + "/" + path));
-                var missing = Assert.Throws<DirectoryServicesCOMException>(() => new DirectoryEntry(Directory.LdapUrl + "/" + path).RefreshCache());
+                Assert.False(DirectoryEntry.Exists(path));
+                var missing = Assert.Throws<DirectoryServicesCOMException>(() => new DirectoryEntry(path).RefreshCache());
                 // Binding such a path throws, with the same error code for both path forms.
                 Assert.Equal(unchecked((int)0x80072030), missing.ErrorCode);
             }
